When the connector properties dialog opens, the enabled and disabled state of dependent controls does not always match the settings just loaded. For example, a connector with reminders turned off can still show its account, password, interval and template fields as editable, and with flat-file logging off the log directory, format and size options can look active. The greying-out only happens when a checkbox actually flips during loading. Every page should open with its controls enabled or disabled according to the loaded values. The flat-file rules are currently written out twice, and should live in one place so the two copies cannot drift apart.

Every enable and disable rule on this form sits inside a ToggleStateChanged handler. Examples are radCheckBoxGeneralAutoExport_ToggleStateChanged for the export time picker, radCheckBoxRemindersEnable_ToggleStateChanged for the four reminder fields, and radCheckBoxLoggingFlatFileEnabled_ToggleStateChanged for the whole flat-file chain. Load never sets an Enabled property directly. It only assigns Checked and IsChecked from the connector and relies on those assignments raising the toggle events.

That only works when the value changes. Setting a checkbox to the state it already has raises no ToggleStateChanged, so the handler never runs and the dependent controls keep whatever Enabled state the form was built with. I expect the designer leaves these checkboxes unchecked and their dependants enabled, which is the WinForms default, but this still needs checking. Either way there is a mismatch case. Take a connector with remindersEnabled false. Load sets radCheckBoxRemindersEnable.Checked to false, nothing toggles, and the account name, password, scan interval and template stay editable. If the designer state were the opposite, the mismatch would just appear for the other value.

The logging page has the same problem, and it is uneven. Take loggingEnabled false and loggingStyle 1. The combined radio button becomes checked, so its handler runs and disables the new-file box, the number limit, the number spinner and the interval list. The directory box, browse button, format list, size limit and the two radio buttons are only touched by the flat-file handler, which never fires, so they stay enabled. The page ends up half greyed out. The SMTP and message-progress directories, the NDR messages and the export time picker have the same issue.

The fix is to apply every rule once at the end of Load, after all pages hold their values. I will add a small ApplyControlStates method and call it as the last statement of Load, after the route rows are filled. It runs the auto export, SMTP, message progress, NDR and reminders handlers directly, passing this and null as arguments, since none of those handlers reads its arguments. This keeps each simple rule in the handler that already owns it, so nothing is copied.

The flat-file chain needs more care. Its rules are written out twice: in full in the flat-file handler, and again in four lines of the combined radio handler. Both copies depend on line order, because the number spinner reads the limit box's Enabled and the interval list reads the new-file box's Enabled. I will move the full chain into one UpdateFlatFileControlStates method and keep its comment about ordering. The flat-file handler, the combined handler, and the size-limit and number-limit handlers will all call it, and so will ApplyControlStates. The combined handler still clears the by-user option first and still calls SetLogFileTemplate afterwards. The four lines it loses are the same statements that remain in the shared method, so switching style gives the same result as before. It now also re-sets the directory, format and size controls, but those depend only on the flat-file box and the size limit, so the values do not change.

The size-limit handler currently sets the size spinner from the flat-file box and the limit box. The number-limit handler sets the number spinner from the limit box's Enabled and Checked. Both lines already appear word for word in the shared method, so calling it gives the same spinner state and updates nothing else differently. I will keep the size-limit comment as it is. I will reword the number-limit comment, because the Enabled read it describes now happens inside the shared method. The new-file handler stays as it is: its single rule is already correct, and it has to keep calling SetLogFileTemplate.

I also considered having Load call each handler itself, one by one, at the end of the method. That would work, but Load is already long, and a named method shows the intent. It also gives one place to update when a new checkbox with dependants is added. I am not changing any values that are saved. The OK handler still writes every control back whether or not it is enabled, and the comments that say so stay true.

With the change, the reminders example ends with all four reminder fields disabled straight after Load. The logging example with loggingEnabled false and loggingStyle 1 ends with every flat-file control disabled, including the directory, format, size limit and radio buttons. With loggingEnabled true, loggingStyle 1, loggingNewFile true, loggingLimitSize true and loggingLimitNumber false, everything is enabled except the number spinner. That matches what the handlers produce when the user clicks the same boxes by hand.

There are a few edge cases. ApplyControlStates only sets Enabled, which raises no toggle events, so it cannot start another round of handlers or change any Checked value. It runs after SetLogFileTemplate has already filled in the pattern, and it does not touch that text box. Before the last line of Load, the handlers can still fire on partly loaded state as they do today, but the final pass overwrites whatever they left behind.

A test should open the dialog for connectors whose flags match and do not match the designer defaults. For each one it should check the Enabled state of the reminder fields, the NDR messages, the export picker, the SMTP and progress directories and every flat-file control. It should then toggle the flat-file box, the combined radio button and both limit boxes, and confirm the states are the same as before this change.

@@ -288,6 +288,11 @@
 				row.Cells["TemplateColumn"].Value = route.addressTemplate;
 				row.Cells["CostColumn"].Value = route.cost;
 			}
+
+			// Setting a checkbox to the state it already has raises no ToggleStateChanged, so the
+			// dependent controls are brought in line with the loaded values here, once every page
+			// has been filled.
+			ApplyControlStates();
 		}
 
 		/// <summary>
@@ -571,10 +576,10 @@
 		}
 
 		/// <summary>
-		/// Recomputes the chain of controls that apply only to combined logging. Each line reads
-		/// the Enabled value set on the line before, so the order matters. For example, with
-		/// flat-file logging on and combined off, the new-file box is disabled, and then the
-		/// interval list is disabled even if new file is checked.
+		/// Clears the by user option whenever combined becomes checked, then recomputes the
+		/// flat-file controls, because the new-file and number-limit options apply only to
+		/// combined logging. For example, with flat-file logging on and combined off, the new-file
+		/// box is disabled, and then the interval list is disabled even if new file is checked.
 		/// </summary>
 		private void radRadioButtonLoggingCombined_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
 		{
@@ -582,10 +587,7 @@
 			{
 				this.radRadioButtonLoggingByUser.IsChecked = false;
 			}
-			this.radCheckBoxLoggingNewFile.Enabled = this.radCheckBoxLoggingFlatFileEnabled.Checked && this.radRadioButtonLoggingCombined.IsChecked;
-			this.radCheckBoxLoggingLimitNumber.Enabled = this.radCheckBoxLoggingFlatFileEnabled.Checked && this.radRadioButtonLoggingCombined.IsChecked;
-			this.radSpinEditorLoggingNumber.Enabled = this.radCheckBoxLoggingLimitNumber.Enabled && this.radCheckBoxLoggingLimitNumber.Checked;
-			this.radDropDownListLoggingInterval.Enabled = this.radCheckBoxLoggingNewFile.Enabled && this.radCheckBoxLoggingNewFile.Checked;
+			UpdateFlatFileControlStates();
 			SetLogFileTemplate();
 		}
 
@@ -602,12 +604,20 @@
 		}
 
 		/// <summary>
-		/// Applies the flat-file master switch to every flat-file control. The size and number
+		/// Applies the flat-file master switch to every flat-file control.
+		/// </summary>
+		private void radCheckBoxLoggingFlatFileEnabled_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+		{
+			UpdateFlatFileControlStates();
+		}
+
+		/// <summary>
+		/// The one place that decides which flat-file controls are enabled. The size and number
 		/// spinners and the interval list also need their own checkboxes, and the new-file and
 		/// number-limit options also need the combined style. The last three lines must follow the
 		/// lines that set the Enabled values they read.
 		/// </summary>
-		private void radCheckBoxLoggingFlatFileEnabled_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+		private void UpdateFlatFileControlStates()
 		{
 			this.radTextBoxLoggingDirectory.Enabled = this.radCheckBoxLoggingFlatFileEnabled.Checked;
 			this.radButtonLoggingDirectoryBrowse.Enabled = this.radCheckBoxLoggingFlatFileEnabled.Checked;
@@ -628,16 +638,17 @@
 		/// </summary>
 		private void radCheckBoxLoggingLimitSize_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
 		{
-			this.radSpinEditorLoggingSize.Enabled = this.radCheckBoxLoggingFlatFileEnabled.Checked && this.radCheckBoxLoggingLimitSize.Checked;
-		}
-
-		/// <summary>
-		/// Reads the limit box's Enabled rather than the flat-file checkbox, because that already
+			UpdateFlatFileControlStates();
+		}
+
+		/// <summary>
+		/// The number spinner needs the limit box to be both enabled and checked. The shared update
+		/// reads the limit box's Enabled rather than the flat-file checkbox, because that already
 		/// reflects both flat-file logging and the combined style.
 		/// </summary>
 		private void radCheckBoxLoggingLimitNumber_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
 		{
-			this.radSpinEditorLoggingNumber.Enabled = this.radCheckBoxLoggingLimitNumber.Enabled && this.radCheckBoxLoggingLimitNumber.Checked;
+			UpdateFlatFileControlStates();
 		}
 
 		/// <summary>
@@ -660,6 +671,22 @@
 			this.radTextBoxRemindersAccountPassword.Enabled = this.radCheckBoxRemindersEnable.Checked;
 			this.radSpinEditorRemindersScanInterval.Enabled = this.radCheckBoxRemindersEnable.Checked;
 			this.radTextBoxRemindersMessageTemplate.Enabled = this.radCheckBoxRemindersEnable.Checked;
+		}
+
+		/// <summary>
+		/// Applies every enable rule once, from the values the controls hold now. Load calls this
+		/// last, because a checkbox loaded with the state it already had raises no
+		/// ToggleStateChanged and so never updates its dependent controls. None of the handlers
+		/// called here reads its arguments.
+		/// </summary>
+		private void ApplyControlStates()
+		{
+			radCheckBoxGeneralAutoExport_ToggleStateChanged(this, null);
+			UpdateFlatFileControlStates();
+			radCheckBoxLoggingMessageProgressEnabled_ToggleStateChanged(this, null);
+			radCheckBoxLoggingSMTPEnabled_ToggleStateChanged(this, null);
+			radCheckBoxNotificationsNDROnFailure_ToggleStateChanged(this, null);
+			radCheckBoxRemindersEnable_ToggleStateChanged(this, null);
 		}
 
 		/// <summary>
